When secure storage refuses a write or a delete, the exception is logged and the caller carries on as if it had worked. Code that saves a login preference or a generated device id cannot learn that the value was lost and will be gone at the next start. Callers should be able to find out, from the call itself, whether each write, delete, delete-all and object store went through. Deleting a key that was not there counts as success. Failures must still be logged and not thrown, JSON serialization errors must still reach the caller, and callers that ignore the outcome must keep working.

The service wraps Xamarin.Essentials SecureStorage so that no storage exception escapes. For SetAsync, Delete and DeleteAll that means a try block around a single platform call and a catch that hands the exception to App.Logger.LogException. After the catch the method simply ends. SetAsync gives back a plain Task and the two deletes are void, so a call that failed and a call that worked look identical from outside. The log knows the difference, but the code that asked for the write does not.

That matters because the stored values are ones the program depends on later. The device info helper generates a Guid, stores it and waits for the call. If the keystore or keychain rejects that write, the helper goes on using an id that was never saved, and the next start probably generates another. The login settings have the same shape: the keep-logged-in flag is written and waited on, and nothing in that wait can reveal that the flag was dropped.

The smallest answer that fits is to let the methods that change storage return a bool: true when the platform call completed without an exception, false when the catch ran. SetAsync becomes a Task<bool>, Delete and DeleteAll return bool directly. The logging stays where it is and no exception starts to escape, so the promise in the header that failures are swallowed still holds. Only the sentence saying that failed writes and deletes do nothing needs to say what comes back.

I considered letting the exceptions through instead, since that is the usual way to signal failure. It would turn every existing unguarded call into a possible crash, which is exactly what this wrapper exists to prevent. An event raised from the catch blocks would also carry the information, but it separates the failure from the call that caused it, and a caller that wants to react to its own write would have to match keys. A return value sits right where the decision has to be made.

StoreObject needs the same treatment, otherwise the object path would hide what the string path now reports. It has two exits: a null entity goes to Delete, anything else is serialized and goes to SetAsync. Both of those now produce a bool, so StoreObject passes on whichever result it gets. JsonConvert.SerializeObject runs outside any try in this method, so an entity that cannot be serialized throws to the caller today. I keep that, because false should mean that storage failed, and a serialization error is a programming mistake that deserves its own exception.

Delete has one detail worth settling. SecureStorage.Remove has a bool result of its own, which the present code ignores. Returning it directly is tempting, but false from the platform probably also covers a key that was simply not there. A caller clearing a value wants it gone, and an absent key already satisfies that. So I keep ignoring the platform's result and return true whenever Remove does not throw. The price is that a platform which declines a removal quietly, without an exception, is not reported. I state the rule in the comment on Delete so nobody reads true as proof that an entry existed.

Take SetAsync with the value "True" for the keep-logged-in key on a device where SecureStorage.SetAsync throws. Under the present code the exception is logged, the task completes normally, and the caller has nothing to inspect. Under the new code the exception is logged in the same way, the task still completes normally, and its Result is false. When the platform call succeeds, the Result is true. For StoreObject with a null entity and a Remove that throws, today's task again just completes; the new one completes with false, passed up from Delete.

Existing callers should be unaffected. The known calls to StoreObject and SetAsync end in Wait(), which Task<bool> inherits from Task, so they compile unchanged, still block until completion and still see no storage exception. Type inference for StoreObject does not change either, since the parameters are the same. The one source form that could break is passing Delete or DeleteAll as a method group where an Action is expected, because a bool-returning method does not convert to Action. Whether any code does that still has to be checked, and a build of the whole solution would show it at once.

I leave reads alone. A failed read comes back as null, as the header says, and callers such as the login settings lean on that by falling back to an empty string. Reporting read failures would need a different result shape, because the string itself is the return value, so it is a separate question from whether a write was kept.

SecureStorage is static, so failures are awkward to provoke in a plain unit test; a device test or some replaceable layer is probably needed. What should be pinned down is this: a successful set and a successful delete give true, deleting an unknown key gives true, a throwing platform call gives false with the exception logged once, and StoreObject returns the same answer as the operation it delegates to, for both a null and a non-null entity. One more case should confirm that an unserializable entity still throws rather than returning false.

@@ -1,8 +1,10 @@
 /*
  * Wraps Xamarin.Essentials SecureStorage so that a failure in any storage call is logged and
- * swallowed: reads then return null, and writes or deletes do nothing. GetObject and StoreObject
- * add JSON serialization on top of GetAsync, SetAsync and Delete. A null or empty stored value
- * reads back as null, and storing null removes the key.
+ * swallowed: reads then return null, and writes or deletes return false. A write or delete that
+ * returns true completed without an exception. GetObject and StoreObject add JSON serialization
+ * on top of GetAsync, SetAsync and Delete, and StoreObject passes on the result of the write or
+ * delete it makes. A null or empty stored value reads back as null, and storing null removes the
+ * key.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,39 +31,62 @@
             }
         }
 
-        public static async Task SetAsync(string key, string value)
+        /// <summary>
+        /// Stores a string under the key.
+        /// </summary>
+        /// <returns>True if the value was stored, false if storage failed (logged).</returns>
+        public static async Task<bool> SetAsync(string key, string value)
         {
             try
             {
                 await SecureStorage.SetAsync(key, value);
+                return true;
             }
             catch (Exception ex)
             {
                 App.Logger.LogException(ex, null);
+                return false;
             }
         }
 
-        public static void Delete(string key)
+        /// <summary>
+        /// Removes the key and its value.
+        /// </summary>
+        /// <returns>
+        /// True if the call completed, even when the key was not there; false if storage threw
+        /// (logged).
+        /// </returns>
+        public static bool Delete(string key)
         {
             try
             {
+                // The result of Remove is ignored on purpose: a missing key is not a failure
+                // for a caller that wants the key gone.
                 SecureStorage.Remove(key);
+                return true;
             }
             catch (Exception ex)
             {
                 App.Logger.LogException(ex, null);
+                return false;
             }
         }
 
-        public static void DeleteAll()
+        /// <summary>
+        /// Removes every key held in secure storage.
+        /// </summary>
+        /// <returns>True if the call completed, false if storage threw (logged).</returns>
+        public static bool DeleteAll()
         {
             try
             {
                 SecureStorage.RemoveAll();
+                return true;
             }
             catch (Exception ex)
             {
                 App.Logger.LogException(ex, null);
+                return false;
             }
         }
 
@@ -79,17 +104,23 @@
             return null;
         }
 
-        public static async Task StoreObject<T>(string key, T entity) where T : class
+        /// <summary>
+        /// Stores an object as JSON under the key, or removes the key when the object is null.
+        /// </summary>
+        /// <returns>
+        /// The result of the write or delete: false if storage failed (logged). An error while
+        /// serializing is thrown to the caller.
+        /// </returns>
+        public static async Task<bool> StoreObject<T>(string key, T entity) where T : class
         {
             if (entity == null)
             {
                 // Storing null deletes the key instead of writing the JSON text null.
-                Delete(key);
-                return;
+                return Delete(key);
             }
 
             var value = JsonConvert.SerializeObject(entity);
-            await SetAsync(key, value);
+            return await SetAsync(key, value);
         }
     }
 }
